Links between external apps and headings can be looked up by one ExtAppId or one HeadingId at a time. Code that holds a list of ids has to repeat the lookup for each of them, so the number of database round trips grows with the list.

We want to fetch the links for a whole set of ids through `GetFromExtAppIdsAsync` and `GetFromHeadingIdsAsync`, with far fewer round trips. Repeated ids must not give repeated rows, an empty set must give an empty collection rather than the whole table, and long lists must still work. The existing single-id lookups stay as they are.

The keyed lookups on this collection are built around a single value: the HeadingId lookup, for instance, is documented as taking the HeadingId of the object, and nothing else. That suits a caller with one id. A caller with a list has to loop and await, and every pass is probably a full round trip to the database. For a link table this is the usual access pattern, since a page showing several headings wants the links of all of them, so the cost rises linearly with the list while each answer is likely only a few rows.

The building block for something better is already in `CustomSearch`. `RestrictionOr` takes the first right-hand side as the whole restriction when `_restriction` is null, and otherwise combines with `_restriction.Or`. Feeding it one equality per id gives exactly the filter I want. So I add two small internal methods there, `OrExtAppId` and `OrHeadingId`, each creating the equality for its column with `S.Parameter`, so the values still travel as parameters.

I could leave this to callers, because `RestrictionOr` is public and anyone can build such a search. But then each caller has to get the awkward parts right alone: the empty list, repeated ids and very long lists. Those rules belong in one place, so both new lookups go through a private `GetInBatchesAsync`, which differs between them only in which column it matches.

Another option is to start all the single-id lookups at once and wait for them together. That hides some latency but sends just as many statements, and it probably runs into trouble if they share one connection. A new index class per column would also work, but it repeats much of what `CustomSearch` offers for no gain.

The empty list is the case that worries me most. A `CustomSearch` that nobody adds anything to keeps a null restriction, which most likely means no filter and therefore every row in the table. The batching loop avoids this by construction: with no keys its body never runs, no search is created, and the caller gets the empty collection from `CreateNew`.

Long lists need a ceiling. Database servers limit the number of parameters in a statement, and chaining `Or` calls makes the expression deeper with each key. I set the limit to 100 keys per select, a deliberately modest figure. It is a judgement and not a measurement, and can be tuned later in the `KeysPerSelect` constant. The batches run one after another, which keeps the use of the connection simple.

Take ExtAppIds 7, 9 and 7. With the single-id lookups, a caller looping over the list makes three calls and receives the rows for 7 twice. With `GetFromExtAppIdsAsync`, `Distinct` reduces the keys to 7 and 9, `OrExtAppId(7)` sets the restriction, `OrExtAppId(9)` widens it, and one select returns the rows of both. Take 250 different HeadingIds instead: that is 250 calls in a loop today, against batches starting at 0, 100 and 200 here, so three selects, the last one carrying 50 keys.

Removing repeats before splitting also matters for correctness. If the same id landed in two batches, its rows would be fetched twice and added twice. As each row holds one ExtAppId and one HeadingId, distinct keys mean a row can match in only one batch, so the gathered result needs no further check. I materialise the distinct keys into an array first, so a lazily produced sequence is walked just once.

There are two differences callers should know about. The result is gathered in a fresh collection and not one built from a single-id index, so a row created through it has no particular ExtAppId or HeadingId to start from; with several ids there is no single right value anyway. And no ordering is promised: rows arrive batch by batch, in whatever order each select gives. The cancellation token is handed to every select, so a cancelled call need not work through the remaining batches. A null sequence fails in `Distinct` with an `ArgumentNullException`, which surfaces when the task is awaited.

Nothing existing changes behaviour, so code that loops today gains only once it moves to the new lookups. Tests should pin down that an empty list returns an empty collection and issues no select, that 7, 9, 7 returns each matching row once, and that 100 keys take one select while 101 take two. A test on each column, with data where an ExtAppId and a HeadingId share the same number, would catch the two matchers being swapped.

@@ -19,6 +19,9 @@
 [ExcludeFromCodeCoverage]
 public class ExtAppHeadingLinkRows : TableRowsBase
 {
+	// Upper limit for the keys, and thereby the parameters, that go into one select.
+	private const int KeysPerSelect = 100;
+
 	/// <summary>
 	/// Abstract base class for all indexes.
 	/// </summary>
@@ -178,6 +181,24 @@
 			else
 				_restriction = _restriction.Or(rightHandSide);
 		}
+
+		/// <summary>
+		/// Widens the Restriction to also match rows with the given ExtAppId.
+		/// </summary>
+		/// <param name="extAppId">ExtAppId to match.</param>
+		internal void OrExtAppId(int extAppId)
+		{
+			RestrictionOr(TableInfo.ExtAppId.Equal(S.Parameter(extAppId)));
+		}
+
+		/// <summary>
+		/// Widens the Restriction to also match rows with the given HeadingId.
+		/// </summary>
+		/// <param name="headingId">HeadingId to match.</param>
+		internal void OrHeadingId(int headingId)
+		{
+			RestrictionOr(TableInfo.HeadingId.Equal(S.Parameter(headingId)));
+		}
 	}
 
 	/// <summary>
@@ -265,6 +286,17 @@
 	}
 
 	/// <summary>
+	/// Fills the collection with the rows of several ExtAppIds, using as few selects as possible.
+	/// </summary>
+	/// <param name="extAppIds">ExtAppIds to match. Repeated ids count once.</param>
+	/// <param name="cancellationToken">Optional cancellation token.</param>
+	/// <returns>A collection containing all matching rows, empty when no ids are given.</returns>
+	public static async Task<ExtAppHeadingLinkRows> GetFromExtAppIdsAsync(IEnumerable<int> extAppIds, CancellationToken cancellationToken = default)
+	{
+		return await GetInBatchesAsync(extAppIds, (query, id) => query.OrExtAppId(id), cancellationToken);
+	}
+
+	/// <summary>
 	/// Fills the collection from IdxHeadingId.
 	/// </summary>
 	/// <param name="headingId">HeadingId of the object.</param>
@@ -276,6 +308,17 @@
 	{
 		var idx = new IdxHeadingId(headingId);
 		return await idx.ToExtAppHeadingLinkRowsAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Fills the collection with the rows of several HeadingIds, using as few selects as possible.
+	/// </summary>
+	/// <param name="headingIds">HeadingIds to match. Repeated ids count once.</param>
+	/// <param name="cancellationToken">Optional cancellation token.</param>
+	/// <returns>A collection containing all matching rows, empty when no ids are given.</returns>
+	public static async Task<ExtAppHeadingLinkRows> GetFromHeadingIdsAsync(IEnumerable<int> headingIds, CancellationToken cancellationToken = default)
+	{
+		return await GetInBatchesAsync(headingIds, (query, id) => query.OrHeadingId(id), cancellationToken);
 	}
 
 	/// <summary>
@@ -298,6 +341,26 @@
 			result.Add(ExtAppHeadingLinkRow.GetFromReader(reader, tableInfo));
 		}
 
+		return result;
+	}
+
+	/// <summary>
+	/// Runs one select per batch of distinct keys and gathers all rows in a new collection.
+	/// </summary>
+	private static async Task<ExtAppHeadingLinkRows> GetInBatchesAsync(IEnumerable<int> keys, Action<CustomSearch, int> matchKey, CancellationToken cancellationToken)
+	{
+		ExtAppHeadingLinkRows result = CreateNew();
+		int[] distinctKeys = keys.Distinct().ToArray();
+		// Without keys the loop never runs. That matters, because a CustomSearch that gets no key
+		// has no restriction at all.
+		for (int start = 0; start < distinctKeys.Length; start += KeysPerSelect)
+		{
+			CustomSearch query = new CustomSearch();
+			foreach (int key in distinctKeys.Skip(start).Take(KeysPerSelect))
+				matchKey(query, key);
+			ExtAppHeadingLinkRows batch = await query.ToExtAppHeadingLinkRowsAsync(cancellationToken);
+			result.AddRange(batch.ToArray());
+		}
 		return result;
 	}
 
